A ZLibStream never closes the stream it writes into. Closing or disposing the wrapper flushes pending output and frees the native compressor, but the underlying stream stays open. A caller who builds a compressor around a file stream and hands it off must keep a second reference just to close the file, or it leaks the handle. The constructor should take an option that hands ownership of the underlying stream to the ZLibStream, so that disposal closes it after all output has been written. The default must stay as it is: the stream is left open.

Today the wrapper's lifetime is handled in `Dispose(bool)`. When it is called with `bDisposing` true and has not run before, it sets `m_bDisposed`. If a native stream exists, it calls `Close()` so pending output is flushed, and then deletes `m_pZWriteStream`. Nothing in that path touches `m_pIOStream`, and neither does the override of `Close()`, which only calls `Flush()` and `base.Close()`. The compressed bytes reach the target, but the target is left open. That is right when a caller wraps a shared stream, such as a network connection that goes on being used after the compressed section. It is awkward when the ZLibStream is the only thing anyone keeps.

I want ownership to be opt-in and chosen at construction. I will add a four-argument constructor whose last parameter says whether the wrapper owns the stream, and keep it in a new `m_bOwnsStream` field. The existing three-argument constructor will chain to it with `false`. Every present caller, such as `new ZLibStream(true, io, 9)` or `new ZLibStream(false, io, 0)`, then keeps today's behaviour. Chaining also keeps one body that sets every field before `_Reset()` runs, so the ordering promise in the constructor's comment still holds.

I also considered having the `IOStream` setter close the stream it replaces when the wrapper owns it. I am not doing that. Some callers swap `IOStream` after a `Reset`, and quietly closing the old stream there would be a surprising side effect of a property set. Ownership covers only whatever stream is current at disposal, and I will say so in the comment. I will also expose the flag as a read/write `OwnsStream` property. A caller can then transfer ownership after the fact, for example after replacing `IOStream` with a stream the wrapper should now close.

Order inside `Dispose` matters. The underlying stream must be closed only after the existing block has run `Close()` and deleted the native stream. Otherwise the final flush would write into a closed stream. So the new step goes after that block, still inside the `bDisposing && !m_bDisposed` guard. It runs even when `m_pZWriteStream` is null, because then nothing is pending but the caller still expects the stream closed. I leave `m_pIOStream` as it is after closing it rather than nulling it, so the `IOStream` getter returns the same object as before disposal.

Re-entrancy needs a check. The nested `Close()` call reaches `base.Close()`, which calls `Dispose(true)` again. That inner call sees `m_bDisposed` already true and does nothing, so the underlying stream is closed exactly once, by the outer call, after the native work is done. When a user calls `Close()` directly, the outer `Dispose(true)` reached through `base.Close()` does the full sequence, and the nested calls are again no-ops. The finalizer path, `Dispose(false)`, still touches nothing, which is correct because managed streams must not be closed from a finalizer.

Take a `MemoryStream io` wrapped with `new ZLibStream(true, io, 6)` and then closed. With the present lines, `io.CanWrite` is still true afterwards and the caller can read the compressed bytes back out. Under the new lines that result is the same, because the three-argument constructor passes `false`. With `new ZLibStream(true, io, 6, true)`, closing the wrapper first flushes the compressed data into `io` and then closes it, so `io.CanWrite` becomes false. With a file stream, the handle is released.

Tests should pin down three things. The three-argument constructor leaves the stream open after `Close()`. The four-argument constructor with `true` closes it. Data written before the close is present, which can be checked with `ToArray()` on a `MemoryStream`, since that still works after closing. Two more cases are worth covering: calling `Dispose()` twice must not throw, and setting `OwnsStream` after construction must take effect at disposal.

The new constructor carries the same `MarshalAs(UnmanagedType.U1)` attribute on its boolean parameters as the other members, to match the file's style. It stays marked `unsafe` like the original, because it assigns `m_pZWriteStream`.

@@ -199,13 +199,25 @@
 		protected bool m_bEnableTransform;
 		protected int m_nDecompressedLength;
 		protected bool m_bDisposed;
+		protected bool m_bOwnsStream;
+
+		/// <summary>
+		/// The underlying stream is not owned: it stays open when this stream is closed.
+		/// </summary>
+		unsafe public ZLibStream([MarshalAs(UnmanagedType.U1)] bool bCompress, Stream pStream, int nLevel)
+			: this(bCompress, pStream, nLevel, false)
+		{
+		}
 
 		/// <summary>
 		/// All fields are set before _Reset runs, so it sees the requested mode and level. The work
-		/// buffer is 4096*16 = 65536 bytes.
-		/// </summary>
-		unsafe public ZLibStream([MarshalAs(UnmanagedType.U1)] bool bCompress, Stream pStream, int nLevel)
-		{
+		/// buffer is 4096*16 = 65536 bytes. When bOwnsStream is true, disposing this stream also
+		/// closes the underlying stream after pending output has been flushed.
+		/// </summary>
+		unsafe public ZLibStream([MarshalAs(UnmanagedType.U1)] bool bCompress, Stream pStream, int nLevel,
+			[MarshalAs(UnmanagedType.U1)] bool bOwnsStream)
+		{
+			m_bOwnsStream      = bOwnsStream;
 			m_bEnableTransform = true;
 			m_bCompress        = bCompress;
 			m_pIOStream        = pStream;
@@ -236,6 +248,12 @@
 					Externals.delete((void*)m_pZWriteStream);
 					m_pZWriteStream = null;
 				}
+
+				// The owned stream is closed last, after the final flush has written into it.
+				if (m_bOwnsStream && m_pIOStream != null)
+				{
+					m_pIOStream.Close();
+				}
 			}
 		}
 
@@ -276,6 +294,23 @@
 			set
 			{
 				m_pIOStream = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the stream current in IOStream at disposal is closed with this stream.
+		/// Replacing IOStream never closes the stream being replaced.
+		/// </summary>
+		public bool OwnsStream
+		{
+			get
+			{
+				return m_bOwnsStream;
+			}
+
+			set
+			{
+				m_bOwnsStream = value;
 			}
 		}
 
